The recharge-activity window always opens on the DayCumulative list. If the only red tip is on another tab, the player lands on a list with nothing to collect and has to look for the marked one. A player who was reading another tab also loses their place each time the window is closed and reopened.

Please make the window open where the player has something to do: on a tab with a red tip if there is one, otherwise on the tab they chose last. That choice should last for the session and be forgotten on leaving the game. Tab clicks and red tips should otherwise behave as they do now.

The cause is one fixed argument. Show calls uiRecActives.Show with UIRecAcitve_Type.DayCumulative every time, then SetRedShow draws the tips, then base.Show runs. So the window knows which tabs are red at the very moment it opens, draws that knowledge on the tabs, and ignores it when it decides which list to put in front of the player. Nothing in _OnClick keeps the chosen tab either: it parses the name, checks the range and shows the list, and the choice is gone once the window closes.

Two pieces of information are needed at opening time: which tabs are red, and which tab the player chose last. The first already exists as four flags on UIRecActives, but SetRedShow packs them into a local bool array whose position is tied to the enum by an i + 1 cast. I don't want a second copy of that positional mapping in the code that picks the tab, because the two could drift apart and the window would then open on a tab without a tip. I therefore want one question, "is this tab red", answered in one place and used by both the drawing and the choice. A switch over the enum members says this plainly and needs no index arithmetic.

For the loop in SetRedShow I walk from DayCumulative to TotalCost directly. The old loop casts 1 to 4, and the click handler already treats DayCumulative through TotalCost as the valid range, so both describe the same four tabs as long as the enum is declared contiguously in that order. The array pairs the flags as day cumulative, total cumulative, day cost, total cost, and the switch keeps that pairing. I should still confirm it against the enum's declaration, since a different order would move a tip to the wrong tab. The path string stays the same, because concatenating an enum value uses its name with or without the cast.

The rule for choosing needs some care. The simplest version, the first red tab or else the last one picked, has an annoying case: a player is on TotalCost, which is red, closes the window and reopens it, and is thrown to DayCumulative because that is red too. So the tab picked last wins whenever it is red itself. Only when it is not red does the window look for the first red tab, and when nothing is red it goes back to the tab picked last.

Some concrete openings show the difference. Suppose bDayCostRed is true, the other three flags are false, and the player has not clicked a tab yet. Today the window opens on DayCumulative with a tip shown on DayCost. With the new rule pickedTab is still DayCumulative, which is not red; the walk passes CumulativeRecharge and stops at DayCost, so the DayCost list is shown. Now suppose the player has clicked TotalCost, no flag is set, and the window is closed and reopened. Today it shows DayCumulative again; with the new rule the walk finds nothing and TotalCost comes back. If no flag is set and nothing has been picked, the window opens on DayCumulative both before and after.

I record only real clicks, inside the range check of _OnClick. A tab the window chose because of a red tip is not remembered as the player's own. Otherwise a single tip on DayCost would quietly replace the player's preference, and after that reward is collected the window would keep opening there. A name that fails to parse or falls outside the range never reaches the assignment, so pickedTab always holds one of the four lists.

The remembered tab is static rather than an instance field. The window object may be destroyed and rebuilt between openings, which I can't settle from this class, and a static value survives either way. The price is that it would also survive a change of account, so it has to be reset together with the other session state. ClearAllUIData is the natural place, and DataManager already calls it. I reset the tab to DayCumulative there and extend the comment above the method, which otherwise would no longer describe everything it forgets.

I considered switching tabs while the window is already open, when bRefreshRed announces new flags. I decide against it: a list changing under the player's finger is worse than a tip appearing on another tab. For choosing the tab, the flags are therefore read only on opening. If the server's messages only arrive after the window is shown, that opening falls back to the tab picked last and the tips are drawn later. Since the flags also decide whether the player is called to the window at all, they are probably up to date by then.

One thing outside this class needs checking in the running window: the highlight of the selected toggle. Show selects a list and doesn't touch any highlight, so the toggles probably keep that state themselves. Today that can already leave the previous tab highlighted over the DayCumulative list after reopening. Returning to the tab picked last should fit better with that, but opening on a different red tab could show a list whose toggle isn't the highlighted one. If so, the fix belongs where the highlight is kept, and I would rather check that than guess at a component here.

Callers see no change in signatures. NetManager still calls CheckRed and sets bRefreshRed, and the existing commerce test that calls Hide on this window still has the same method to call. What does change is the list shown by Show, so any check that opens the window with a tip only on a later tab will now see that tab's list. This is the behaviour being asked for.

Tests should pin the opening rule rather than the helpers. With no flags and no click, DayCumulative opens. With only bDayCostRed, DayCost opens. After a click on TotalCost with nothing red, reopening gives TotalCost; with TotalCost and DayCumulative both red it still gives TotalCost; with only DayCumulative red it gives DayCumulative, and once that flag is cleared the next opening returns to TotalCost. After ClearAllUIData, with no flags set, DayCumulative opens again. A last case should set each flag alone and check that exactly the matching tab's tip is active, because that mapping is the part I am rewriting.

@@ -13,6 +13,12 @@
     public static bool bRefreshRed = false;
     public static bool HaveRedTip = false;
 
+    /// <summary>
+    /// The tab the player clicked last (DayCumulative before any click). Static, so that it outlives the window;
+    /// ClearAllUIData resets it.
+    /// </summary>
+    private static UIRecAcitve_Type pickedTab = UIRecAcitve_Type.DayCumulative;
+
     private bool bInit;
     private UIRecActives uiRecActives;
 
@@ -27,7 +33,8 @@
     }
 
     /// <summary>
-    /// Forgets the pages' server data and red tips (on leaving the game, DataManager clears its data).
+    /// Forgets the pages' server data and red tips and the tab picked last (on leaving the game, DataManager clears
+    /// its data).
     /// </summary>
     public static void ClearAllUIData()
     {
@@ -41,6 +48,7 @@
         UIRollover.cardsNumMsg = null;
         UIRollover.HaveRedTip = false;
         HaveRedTip = false;
+        pickedTab = UIRecAcitve_Type.DayCumulative;
         bRefreshRed = false;
     }
 
@@ -55,7 +63,7 @@
     public override void Show()
     {
         InitComponent();
-        uiRecActives.Show(UIRecAcitve_Type.DayCumulative);
+        uiRecActives.Show(GetOpenTab());
         SetRedShow();
         base.Show();
     }
@@ -65,11 +73,46 @@
     /// </summary>
     private void SetRedShow()
     {
-        bool[] reds = { UIRecActives.bDayCumuRed, UIRecActives.bTCumuRed, UIRecActives.bDayCostRed, UIRecActives.bTCostRed };
-        for (int i = 0; i < reds.Length; i++)
+        for (UIRecAcitve_Type tab = UIRecAcitve_Type.DayCumulative; tab <= UIRecAcitve_Type.TotalCost; tab++)
         {
-            transform.FindChild("Toggles/" + (UIRecAcitve_Type)(i + 1) + "/sprRedTip").gameObject.SetActive(reds[i]);
+            transform.FindChild("Toggles/" + tab + "/sprRedTip").gameObject.SetActive(IsTabRed(tab));
         }
+    }
+
+    /// <summary>
+    /// Whether a tab's list has something to collect; both the tips and the opening tab go by this.
+    /// </summary>
+    private static bool IsTabRed(UIRecAcitve_Type tab)
+    {
+        switch (tab)
+        {
+            case UIRecAcitve_Type.DayCumulative:
+                return UIRecActives.bDayCumuRed;
+            case UIRecAcitve_Type.CumulativeRecharge:
+                return UIRecActives.bTCumuRed;
+            case UIRecAcitve_Type.DayCost:
+                return UIRecActives.bDayCostRed;
+            case UIRecAcitve_Type.TotalCost:
+                return UIRecActives.bTCostRed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The tab to open on: the one picked last if it is red, otherwise the first red one, and the one picked last
+    /// again when none is red.
+    /// </summary>
+    private static UIRecAcitve_Type GetOpenTab()
+    {
+        if (IsTabRed(pickedTab))
+            return pickedTab;
+        for (UIRecAcitve_Type tab = UIRecAcitve_Type.DayCumulative; tab <= UIRecAcitve_Type.TotalCost; tab++)
+        {
+            if (IsTabRed(tab))
+                return tab;
+        }
+        return pickedTab;
     }
 
     public override void Hide()
@@ -86,6 +129,7 @@
         UIRecAcitve_Type sType;
         if (Enum.TryParse(btnName, out sType) && sType >= UIRecAcitve_Type.DayCumulative && sType <= UIRecAcitve_Type.TotalCost)
         {
+            pickedTab = sType;
             uiRecActives.Show(sType);
         }
     }
